A rejected username change that carries no message, and a sign-up whose user metadata cannot be decoded, both reach the caller with a null error, so they look like successes with null results. Both should report an error, so callers can tell failure from success.

The contract I want from these calls is simple: a null error means the result is usable. Two branches break it. In changeUsername, when valid is false, an error is built only if findPossibleErrorMessage returns something. If it returns null, responseError stays null, and the comment above even records that the caller sees a null username with a null error. In processSignup, accessToken is read only when userMeta is not null, and there is no branch for the other case, so a failed decode goes through silently.

Session calls both changeUsername and the sign-up methods, and a handler there that tests only the error would probably carry on with a null username or token. I could leave it to each caller to check the result fields as well, but the knowledge that the reply failed is here, so the error belongs here too. I use ApiError.Code.Generic, which the username branch already uses for rejections, with a short fixed text, so that whoever displays the error has something to show. InvalidToken would be misleading, since nothing in either case says the token is bad.

Take a username reply of valid false with no message: today it gives username null and error null; afterwards it gives username null and a Generic error reading "The username could not be changed." A reply that lacks valid altogether takes the same path, because the default is false. If the server does send a message, say "Name taken", the error carries that text both before and after.

For sign-up, a null userMeta now gives a Generic error reading "The user data could not be read.", while accessToken stays null and the raw userMetaDict is left in place for inspection. A decoded user still gets its token exactly as before, and I leave alone the separate case of a decoded user whose reply has no token. Both comments describing the old outcome have to change. Tests should pin down the rejection with and without a message, the missing valid key, and a sign-up reply whose metadata decodes to null.

@@ -48,8 +48,9 @@
 
     /// <summary>
     /// The sign-up fields are base64-encoded into one "post" query value. The handler always gets a
-    /// ResponseData: on a transport error or an invalid user only error is set. Otherwise the user
-    /// fields are filled, and accessToken stays null if the metadata could not be decoded.
+    /// ResponseData: on a transport error or an invalid user only error is set. If the metadata
+    /// cannot be decoded, error is set beside the raw userMetaDict, and userMeta and accessToken
+    /// stay null. Otherwise the user fields are filled.
     /// </summary>
     private void processSignup(Dictionary signupDict, string signupApi, RESPONSE_HANDLER<ResponseData> responseHandler)
     {
@@ -77,6 +78,10 @@
 					{
 		                finalResponseData.accessToken = json.stringValueForKey("token", null);
                     }
+					else
+					{
+						responseError = new ApiError(ApiError.Code.Generic, "The user data could not be read.");
+					}
 				}
 			}
 
@@ -173,16 +178,17 @@
             {
                 Dictionary json = request.responseJson;
 
-                // A reply with valid false but no message yields neither an error nor a username,
-                // so the caller sees a null username with a null error.
+                // A reply with valid false always yields an error and a null username. The error
+                // carries the reply's own message, or a fixed text when there is none.
                 bool valid = json.boolValueForKey("valid", false);
                 if (valid == false)
                 {
                     string possibleErrorMessage = findPossibleErrorMessage(json);
-                    if (possibleErrorMessage != null)
+                    if (possibleErrorMessage == null)
                     {
-                        responseError = new ApiError(ApiError.Code.Generic, possibleErrorMessage);
+                        possibleErrorMessage = "The username could not be changed.";
 					}
+                    responseError = new ApiError(ApiError.Code.Generic, possibleErrorMessage);
 				}
 				else
 				{
